The NaN pre-pass for complex quicksort loses the "already sorted" shortcut whenever a NaN sits anywhere except at the tail. It moves each NaN by swapping it with the last valid value, which drags that value forward out of place and makes the check report "not sorted". Presorted data with a few missing entries therefore always goes through a full quicksort. NaN entries should still end up at the end, with hi on the last valid value. The valid values should keep their order, so that ascending or descending input with NaNs is recognised as sorted.

Both helpers first trim NaNs from the top of the strided range, then walk backwards from hi to lo. Whenever they meet a NaN at position i, they copy vec[hi] into slot i, write complex.NaN into vec[hi], lower hi by inc and force the order flag to false. The doc comment admits the last part: the flag is false once a NaN is moved, because the swapped-in value is never checked. The callers use the flag only as a shortcut. When checkNaNAsc or checkNaNDesc returns true, the sort returns at once. Otherwise it quicksorts lo..hi.

The cause is the swap itself. The value taken from hi is the largest one of an ascending run. Dropping it into an earlier NaN slot really does break the order, so forcing the flag to false is correct for the array as it is left behind. The order was destroyed by the compaction and was not there in the input. Take [1, NaN, 2, 3] with lo 0, hi 3, inc 1, all values real. Today the trim leaves hi at 3 and the backward scan accepts 3 and 2. At i = 1 it copies 3 into slot 1 and sets slot 3 to NaN. The result is [1, 3, 2, NaN] with hi 2 and false, so a quicksort runs over three elements that were sorted on entry.

A stable compaction fixes this. I want to scan forward from lo to hi, keep a write position that starts at lo, and copy each non-NaN value down to that position in the order I meet it. After the scan, every slot from the write position up to the old hi gets complex.NaN, and hi becomes write - inc. The valid values keep their relative order and land directly after one another on the stride. So the order check can run on the fly against the previously written value and give the right answer. With the same input the new code yields [1, 2, 3, NaN] with hi 2 and true, and the caller returns at once.

Overwriting never loses data. The write position never runs ahead of the read position. Every slot below the read position either held a NaN or held a value that was already copied. The trailing fill only touches slots whose content is a NaN or has already been moved down. While no NaN has been seen, write equals i, and I skip the self-copy. A range without NaNs therefore costs exactly one read per element and no writes, as it does today. Once a NaN has appeared, every later valid value is copied once. That is linear work and small next to the quicksort it may avoid.

I considered keeping the swap and re-checking the moved value. The shortcut could still not fire, because the moved value lands in the wrong place whatever the check says. Running a second, separate pass for the order check after compacting would also work, but it reads the range twice for no gain. The forward single pass does both jobs. It also makes the separate trailing-NaN trim unnecessary, because trailing NaNs are simply skipped and later covered by the fill.

Direction matters for the comparisons. The old scan ran backwards, so ascending failed when an earlier value exceeded the later prevVal (tmp > prevVal). Scanning forward, ascending fails when the new value is below the one before it (tmp < prevVal). Descending fails when it is above it (tmp > prevVal). The check needs a previous value, so I guard it with write > lo, which is true exactly when one valid value has already been written. prevVal starts as complex.NaN and is never compared before that. The check stops once the flag is false, but compaction goes on to the end.

Empty and all-NaN ranges need care. If hi is already below lo on entry, the old code changed nothing and returned true. I return early so that hi is left untouched, rather than rewriting it to lo - inc. If every entry is NaN, nothing is written, the fill rewrites the NaNs, and hi ends at lo - inc, below lo, with a result of true. The old trim loop gives the same result when hi lies on the stride from lo. Callers probably always pass lo and hi on the same stride, since the sort walks the range from lo in steps of inc. I rely on that: the forward walk visits lo, lo + inc and so on up to hi, where the old one started at hi.

Some things callers can notice. On return, hi still points at the last non-NaN slot and every slot after it up to the old hi holds NaN. The valid values now keep their input order instead of being shuffled by the swaps. The flag is true more often, but only when the values really are in the requested order. In those cases the early return leaves a correctly sorted range, so the final output is the same. Complex values that compare equal but differ can now stay in input order rather than being reordered by the quicksort. The quicksort promises no particular order for them anyway. The signatures, the names and the ref semantics of hi stay as they are, so the complex MT and ST sorts keep compiling unchanged.

Both summaries need updating. The ascending one must stop saying that a moved NaN makes the result false. It should say instead that the valid values keep their order and the flag reflects them regardless of NaNs. The descending summary should state its rule in forward terms: no value may exceed the one before it. The inline comments about the backward scan and about the slot at hi become false and are replaced by comments that explain the write position.

Tests should sort ascending and descending complex arrays with NaNs at the front, in the middle and at the end. They should compare against a reference sort and check that all NaNs end at the tail. An all-NaN array and a single valid value among NaNs cover the edges. A strided case with inc 2 should confirm that slots off the stride are never touched. An unsorted input with NaNs must still come out fully sorted, which shows that a false flag still leaves a correctly compacted range for the quicksort.

@@ -10,78 +10,70 @@
         #region helpers
         /// <summary>
         /// Moves NaN entries of the strided range to its end and lowers hi to the last non-NaN
-        /// index. Returns whether the remaining values are already ascending (false once a NaN was
-        /// moved, since the swapped-in value is not checked). If every entry is
-        /// NaN, hi ends below lo and the result is true.
+        /// index. The non-NaN values keep their relative order while they are moved together, so
+        /// the result tells whether they are already ascending, whether NaNs were present or not.
+        /// If every entry is NaN, hi ends below lo and the result is true. An empty range (hi
+        /// below lo on entry) is left untouched and gives true.
         /// </summary>
         static unsafe bool checkNaNAsc(int lo, ref int hi, int inc, complex* vec)
         {
             bool preAscending = true;
-            // Trailing NaNs are trimmed first so the scan starts from a valid value.
-            while (hi >= lo && complex.IsNaN(vec[hi]))
-                hi -= inc;
-            if (hi >= lo)
+            if (hi < lo)
+                return preAscending;
+            // Non-NaN values are copied down to the write position in the order they are met.
+            // The write position never passes the read position, so every slot it overwrites
+            // held a NaN or a value that was already copied.
+            int write = lo;
+            complex tmp;
+            complex prevVal = complex.NaN;
+            for (int i = lo; i <= hi; i += inc)
             {
-                complex tmp;
-                complex prevVal = vec[hi];
-                // The scan runs backwards, so for ascending order each earlier value must not
-                // exceed the one after it.
-                for (int i = hi; i >= lo; i -= inc)
-                {
-                    tmp = vec[i];
-                    if (complex.IsNaN(tmp))
-                    {
-                        // The slot at hi holds a non-NaN value, so this swap keeps valid values
-                        // below hi.
-                        vec[i] = vec[hi];
-                        vec[hi] = complex.NaN;
-                        hi -= inc;
-                        preAscending = false;
-                    }
-                    else if (preAscending)
-                    {
-                        if (tmp > prevVal)
-                            preAscending = false;
-                        else
-                            prevVal = tmp;
-                    }
-                }
+                tmp = vec[i];
+                if (complex.IsNaN(tmp))
+                    continue;
+                if (write != i)
+                    vec[write] = tmp;
+                // The scan runs forward, so for ascending order no value may be below the one
+                // written before it.
+                if (preAscending && write > lo && tmp < prevVal)
+                    preAscending = false;
+                prevVal = tmp;
+                write += inc;
             }
+            // The slots from write up to the old hi only held NaNs or values already moved down.
+            for (int i = write; i <= hi; i += inc)
+                vec[i] = complex.NaN;
+            hi = write - inc;
             return preAscending;
         }
 
         /// <summary>
-        /// This mirrors checkNaNAsc but tests for descending order: each earlier value must not be
-        /// below the one after it.
+        /// This mirrors checkNaNAsc but tests for descending order: no value may exceed the one
+        /// before it.
         /// </summary>
         static unsafe bool checkNaNDesc(int lo, ref int hi, int inc, complex* vec)
         {
             bool preDescending = true;
-            while (hi >= lo && complex.IsNaN(vec[hi]))
-                hi -= inc;
-            if (hi >= lo)
+            if (hi < lo)
+                return preDescending;
+            int write = lo;
+            complex tmp;
+            complex prevVal = complex.NaN;
+            for (int i = lo; i <= hi; i += inc)
             {
-                complex tmp;
-                complex prevVal = vec[hi];
-                for (int i = hi; i >= lo; i -= inc)
-                {
-                    tmp = vec[i];
-                    if (complex.IsNaN(tmp))
-                    {
-                        vec[i] = vec[hi];
-                        vec[hi] = complex.NaN;
-                        hi -= inc;
-                        preDescending = false;
-                    }
-                    else if (preDescending)
-                    {
-                        if (tmp < prevVal)
-                            preDescending = false;
-                        else
-                            prevVal = tmp;
-                    }
-                }
+                tmp = vec[i];
+                if (complex.IsNaN(tmp))
+                    continue;
+                if (write != i)
+                    vec[write] = tmp;
+                if (preDescending && write > lo && tmp > prevVal)
+                    preDescending = false;
+                prevVal = tmp;
+                write += inc;
             }
+            for (int i = write; i <= hi; i += inc)
+                vec[i] = complex.NaN;
+            hi = write - inc;
             return preDescending;
         }
         #endregion
